Unpacking the background catalogue does more work than it needs to, and the excess grows with the catalogue. The user's entries are scanned again from the start for every background, and the list of assets to load later names the same asset again whenever backgrounds or time types share it. Matching should cost one pass over the user's entries, and each asset code should be listed once, in the order it first appears. Which entry a background is paired with must not change, including for backgrounds the user has no entry for.

AfterInitialize does two jobs inside one ForEach over Backgrounds. For each background it calls UserBackgrounds.Find to get the matching user entry and stores the pair in UserBackgroundMap, and then it walks AllTimeTypes and appends a texture code and an icon code to assetCodes, which becomes LazyAssetCodes. Both jobs give usable results, but both repeat work that the data does not call for.

The matching cost comes from Find starting at the head of the list each time. A background the user has no entry for is the worst case, because every entry is compared before Find gives up. With 20 backgrounds and 15 entries that is up to 300 comparisons. The numbers are small today, but they multiply as the catalogue and the user's collection grow. Grouping the entries by BackgroundId once, before the loop, turns that into 15 visits to build the groups and 20 keyed lookups.

The repeated codes come from appending without checking. Take 3 backgrounds with 2 time types each, where all six texture codes differ but the icons are icon_day and icon_night for every background. The present lines yield 12 codes, with each icon name in there three times. With each code admitted once, the list has 8: the six textures and the two icons. Whatever consumes LazyAssetCodes probably copes with repeats, but it should not have to, and a count taken from that list overstates what is to be loaded.

For the matching I choose ToLookup over a hand-filled Dictionary. The present rule is that the first entry with a matching BackgroundId wins, and nothing in these lines promises that the server sends only one per background. ToDictionary would throw on a second entry, and assigning through an indexer would let the last one win. A lookup keeps the entries of a group in their original order, so FirstOrDefault on the group picks the same entry Find does. Asking a lookup for an absent key gives an empty sequence rather than an exception, so a background without an entry still receives the default value. It also takes its key type from BackgroundId, so I need not spell that type out.

A small example pins this down. Let the backgrounds have ids 1, 2 and 3, and let the user entries be A for background 2, B for background 2 and C for background 5. Today Find makes three comparisons for id 1, one for id 2 and three for id 3, and the map gets the default value for 1, A for 2 and the default value for 3. With the lookup, A, B and C are each visited once, and the map comes out the same: default, A, default. C belongs to no listed background and is ignored in both cases.

For the asset codes I keep a List as the result and put a HashSet beside it that only answers whether a code is already in. Handing over the set itself would change the type assigned to LazyAssetCodes and would leave the order to the set's internals. The list keeps first appearance order, so codes that never repeat come out exactly where they do now. Since the texture and the icon need the same check, one small helper taking the code, the list and the set is clearer than writing the condition twice.

Two behaviours deserve care. UserBackgroundMap.Add still throws when the same background key occurs twice, and I leave that alone because it is a different question from repeated user entries. The other is that the grouping reads UserBackgrounds even when Backgrounds is empty, whereas Find is never reached in that case. ConvertToEntityList probably returns an empty list for a missing key, but that still has to be checked, since a null list would now fail for an empty catalogue as well as for a filled one.

The background list view reads UserBackgroundMap, UserItem and the filtering tag maps from this response. The map keeps its type and contents, and the others are built as before, so the view needs no change. The comments do need attention: the ones describing the 300 comparisons and the kept duplicates would become false, and the summary at the top should mention the grouping and the single listing of codes.

Tests should cover the example with two entries for one background, a background with no entry, and a user entry whose background is not in the catalogue. For the codes, one case should share an icon across backgrounds and check both the count and the order, and another should use only distinct codes and expect the full list. A repeated background key should still be expected to throw.

@@ -1,12 +1,14 @@
 /*
  * Unpacks a background catalogue response: the background list, the user's entries and a user
- * item. It then pairs each background with the user's entry, gathers asset codes for deferred
- * loading and builds filtering tag lookups. AfterInitialize runs these steps in order because the
+ * item. It then groups the user's entries by background, pairs each background with the first of
+ * its entries, gathers each asset code once for deferred loading and builds filtering tag
+ * lookups. AfterInitialize runs these steps in order because the
  * pairing needs both lists, and the combined tag map needs the two single maps built just before
  * it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using GameKit;
 
 public class BackgroundListResponse : ServerResponse
@@ -42,23 +44,28 @@
 
         UserBackgroundMap = new Dictionary<Background, UserBackground>();
 
+        // Grouped once up front, so that pairing does not scan the user's entries again for every
+        // background. Entries of one background keep the order in which the server sent them.
+        var userBackgroundsByBackgroundId = UserBackgrounds.ToLookup(_users => _users.BackgroundId);
+
+        // The list keeps the order of first appearance; the set only tells which codes are in it.
         var assetCodes = new List<string>();
+        var seenAssetCodes = new HashSet<string>();
 
         Backgrounds.ForEach(_background =>
         {
-            // Find returns the first entry whose BackgroundId matches, or the default value when
-            // none does, so every background gets a map entry even if the user has no entry for
-            // it. The scan runs once per background, so 20 backgrounds against 15 user entries
-            // cost up to 300 comparisons. Add throws if the same background key occurs twice.
-            UserBackground _userBackground = UserBackgrounds.Find(_users => _users.BackgroundId == _background.Id);
-                UserBackgroundMap.Add(_background, _userBackground);
-                // Each time type adds a texture code and an icon code, so 3 backgrounds with 2
-                // time types each yield 12 codes; duplicates are kept.
-                _background.AllTimeTypes.ForEach(_timeType =>
-                {
-                    assetCodes.Add(_background.TimeTypeTextureAssetCode(_timeType));
-                    assetCodes.Add(_background.TimeTypeIconAssetCode(_timeType));
-                });
+            // Takes the first entry for this background, or the default value when there is none
+            // (an absent id gives an empty group), so every background gets a map entry even if
+            // the user has no entry for it. Add throws if the same background key occurs twice.
+            UserBackground _userBackground = userBackgroundsByBackgroundId[_background.Id].FirstOrDefault();
+            UserBackgroundMap.Add(_background, _userBackground);
+            // Each time type offers a texture code and an icon code, so 3 backgrounds with 2
+            // time types each yield at most 12 codes, and fewer when some of them are shared.
+            _background.AllTimeTypes.ForEach(_timeType =>
+            {
+                AddAssetCodeOnce(_background.TimeTypeTextureAssetCode(_timeType), assetCodes, seenAssetCodes);
+                AddAssetCodeOnce(_background.TimeTypeIconAssetCode(_timeType), assetCodes, seenAssetCodes);
+            });
         });
         LazyAssetCodes = assetCodes;
 
@@ -72,4 +79,13 @@
         FilteringTextTagsMap =
             FilteringUtil.FilteringTextTagsMap(FilteringTextTagGroupMap, FilteringTextTagMap);
     }
+
+    // Appends the code unless it is already listed; HashSet.Add returns false for a known code.
+    static void AddAssetCodeOnce(string assetCode, List<string> assetCodes, HashSet<string> seenAssetCodes)
+    {
+        if (seenAssetCodes.Add(assetCode))
+        {
+            assetCodes.Add(assetCode);
+        }
+    }
 }
